Shrinking a rectangle by more than half its width or height turns it inside out: the size goes negative and the left edge lands to the right of the right edge. Clamping within an area then fails when the margin is too big for that area, and can push the rectangle right out of it. Over-shrinking should stop at nothing, around the centre, so clamping keeps its promise.

Expand computes the new left edge as Left - horizontal and the new width as Width + 2 * horizontal, with the vertical axis done the same way, and nothing stops a negative amount from going past the middle. Take a rectangle at 0, 0 that is 10 by 10 and shrink it by 8: the result starts at 8, 8 and measures -6 by -6, so its right edge is at 2. Each edge has travelled past the opposite one, and anything that reads the edges in order gets them crossed.

ClampWithin is where this does visible harm, because it builds its inner area with area.Expand(-margin). With that same 10 by 10 area and a margin of 12, inner runs from 12 to -2. A 4 by 4 rectangle at 0, 0 has its right edge at 4, which is beyond -2, so the offset first becomes -6; the left edge is then below 12, so the offset becomes 12. The rectangle ends up starting at 12, wholly outside an area that stops at 10, although the comment promises that the left or top edge is kept inside.

I want to fix this in Expand rather than cap the margin in ClampWithin. The inside-out result is wrong for whoever shrinks a rectangle, and a cap in the clamp would leave it there for everyone else. Border drawing, for one, lays out interiorDest.Left and interiorDest.Right as successive columns; whether that rectangle comes from a shrink still has to be checked, but crossed edges would probably spoil it. Pinning the size at zero alone is not enough either, since the left edge would still sit at 8 or 12. The position has to stop as well, and the centre is the natural place because both sides move in at the same rate and meet there.

Each axis needs its own decision. A 100 by 10 rectangle shrunk by 8 should keep its valid width of 84 starting at 8, while its height becomes 0 at a top of 5, where today it gets -6 at a top of 8. I apply the collapse only when the amount is negative, so growing a rectangle, or passing zero, gives exactly what it gives today. A shrink that lands exactly on zero already sits at the centre, so there is no jump at the boundary, and a shrink by 3 of the 10 by 10 case stays 4 by 4 at 3, 3.

The clamp's arithmetic can stay as it is. For the margin of 12, inner is now a single point at 5, 5, the offset comes out as 5, and the 4 by 4 rectangle spans 5 to 9. A wider one may still stick out on the right, which the left-edge rule accepts, but its comment should say where an oversized margin leaves things. Tests should pin the 8 and 3 shrinks, the one-axis case, growth from zero size, and the clamp with margin 12 from both sides of the area.

@@ -123,9 +123,30 @@
             return Expand(amount.X, amount.Y);
         }
 
+        /// <summary>
+        /// Grows the left and right sides by horizontal and the top and bottom by vertical; negative
+        /// amounts shrink them. Opposite sides never cross: an axis shrunk by more than it has is
+        /// left with no size, at the centre.
+        /// </summary>
         public Rectangle Expand(float horizontal, float vertical)
         {
-            return new Rectangle(Left - horizontal, Top - vertical, Width + 2 * horizontal, Height + 2 * vertical);
+            var left = Left - horizontal;
+            var width = Width + 2 * horizontal;
+            if (horizontal < 0 && width < 0)
+            {
+                left = Center.X;
+                width = 0;
+            }
+
+            var top = Top - vertical;
+            var height = Height + 2 * vertical;
+            if (vertical < 0 && height < 0)
+            {
+                top = Center.Y;
+                height = 0;
+            }
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -195,13 +216,15 @@
 
         /// <summary>
         /// The offset that brings this rectangle inside area, kept margin from its edges. Where it
-        /// cannot fit, its left or top edge is kept inside.
+        /// cannot fit, its left or top edge is kept inside; a margin too wide for the area itself
+        /// puts that edge at the area's centre.
         /// </summary>
         public Vector2 ClampWithin(Rectangle area, float margin)
         {
             var inner = area.Expand(-margin);
             var offset = Vector2.Zero;
 
+            // Left and top are settled last, so they win where inner is too small or has collapsed.
             if (Right > inner.Right) { offset.X = inner.Right - Right; }
             if (Left + offset.X < inner.Left) { offset.X = inner.Left - Left; }
             if (Bottom > inner.Bottom) { offset.Y = inner.Bottom - Bottom; }
